When the duty page opens, its list is filtered before the page has settled on the current month, so the first view is built for whatever month value happened to be there. The right entries only appear after paging away and back. The page should open on today's month straight away, and moving to the next or previous month should keep working as it does now.

The constructor calls DutyFilterView and only afterwards assigns DateTime.Now to currentMonth. The comment above the call says as much: the view uses whatever value currentMonth held at that point. Nothing after the assignment rebuilds the view, so the first list and the month the page believes it is on can disagree. Next_Clicked and Previous_Clicked do it in the right order, setting the month first and rebuilding second, which is why the page corrects itself once someone pages.

Take a page opened on 15 March 2024. With the present lines, DutyFilterView runs against the earlier value; if nothing else has set currentMonth by then, that is probably the DateTime default, 1 January 0001. Then currentMonth becomes 15 March, but the list is not rebuilt. Pressing Next moves to 15 April and filters for that, so March is only shown after a further press on Previous. With the new order, currentMonth is 15 March before the first DutyFilterView call, so March is what the page opens with, and Next still goes to 15 April.

Swapping the two statements in the constructor would be enough to cure the symptom. I prefer to put the pair into one small private method, ShowDutyForMonth, which stores the month and then builds the view, and to have the constructor and both handlers go through it. The rule that the month comes first is then written once, and the three places that change the month can't drift apart again. Calling DutyFilterView a second time after the assignment would also work, but it would build a wrong view only to throw it away, and whatever loading that method does would probably run twice.

I leave the month arithmetic alone. AddMonths still clamps the day, so 31 January 2024 plus one month gives 29 February 2024, and going back from there gives 29 January. The month itself is right in each case. Resetting the day to the first would alter the value that other parts of the page may read, and it is not needed to open on the right month. The handlers keep their names and signatures, since the page markup probably attaches them by name. What still has to be checked is that assigning currentMonth has no side effect that relies on the view already existing; the handlers already assign it before rebuilding, so I expect none.

A test should pin down that the first filtering sees a currentMonth in today's month and that construction filters exactly once from this path. It should also check that one step forward from 15 March 2024 filters for 15 April, and that one step back from there returns to 15 March. A step across the year end, from December to January, is a cheap extra case that confirms the handlers still hand over the month they computed.

@@ -85,11 +85,9 @@
 
             LoadEmployee();                      
 
-            // The filtered view is built before this constructor sets currentMonth below, so it
-            // uses whatever value currentMonth held at that point.
-            DutyFilterView();     
-
-            this.currentMonth = DateTime.Now;
+            // The page opens on today's month; the month is stored before the first filtered view
+            // is built from it.
+            ShowDutyForMonth(DateTime.Now);
         }
 
         //======================================RUN LOAD DATA SCHEDUAL AND TIMESHEET EMP ======================
@@ -145,18 +143,26 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Makes the given month the current one and rebuilds the filtered view for it. The view
+        /// is built from currentMonth, so the month is always stored first.
+        /// </summary>
+        private void ShowDutyForMonth(DateTime month)
+        {
+            this.currentMonth = month;
+            DutyFilterView();
+        }
+
         //clk-------Next-- Previous----------
         async void Next_Clicked(object sender, EventArgs e)
         {
             // AddMonths clamps the day to the target month's length. For example, 31 January plus
             // one month becomes 28 or 29 February.
-            this.currentMonth = this.currentMonth.AddMonths(1);
-            DutyFilterView();
+            ShowDutyForMonth(this.currentMonth.AddMonths(1));
         }
         async void Previous_Clicked(object sender, EventArgs e)
         {
-            this.currentMonth = this.currentMonth.AddMonths(-1);
-            DutyFilterView();
+            ShowDutyForMonth(this.currentMonth.AddMonths(-1));
         }   
 
         private void imgCheck_Clicked(object sender, EventArgs e)
